A distribution group can hold other groups, but a loaded group only knows its own contacts plus bare child-group entries that carry no members. Anything that needs the real audience of a group, such as sending a message to it, must walk the child groups itself. Since the link table allows a group to end up among its own descendants, a careless walk can loop forever. It can also list a contact once for every group that contains it. The group should be able to return every contact reachable through its child groups at any depth, each contact once, without looping.

Today a group built from an id runs GetDetail, which fills recipientList in two passes. First it adds the non-deleted contacts linked through T_GroupContacts to this group. Then it adds one DistributionRecipient per non-deleted child group found through T_DistributionGroup. Those child entries come from the data-reader constructor, which sets only the id, parent id and name. The code comments say this outright: only direct child groups are added, and their own members are not loaded. So recipientList is one level deep. A caller that wants everyone reached by a group must take each child's id, build a new DistributionRecipient from it, and repeat.

That repeated walk is where things go wrong. Save(ListView) writes a T_DistributionGroup row for every list row whose recipient is not a contact, and it never checks what that recipient is. A group can therefore be linked under itself, or under one of its own descendants. A walk that simply recurses into each child then never ends. Even without a cycle, a contact that sits in two nested groups is reached twice and would be messaged twice. The knowledge needed to walk the graph safely (which tables, which deleted flags, which columns) already belongs to this class, so the walk belongs here too rather than in each form that sends to a group.

The outcome I want is a public method, GetAllContacts, that returns the contacts reachable from this group through its child groups at any depth. Each contact appears once, in the order it is first met. I am deliberately not changing what recipientList holds. The group details form assigns it straight into its own list of recipients for editing, and the editor has to see child groups as groups so that Save(ListView) can write them back as group links. Flattening recipientList would quietly turn every child group into its contacts on the next save. So the flat view has to be a separate call, and recipientList and GetDetail keep their current behaviour.

GetDetail's two passes are exactly the per-group reads the walk needs, so I pull them into two private helpers. LoadContacts takes a group id and returns the ContactRecipients, using the same Select on T_Contact with the T_GroupContacts subquery and both deleted=0 filters. LoadChildGroups takes a group id and returns the child DistributionRecipients, using the same join with the T_group.deleted=0 filter. GetDetail then does AddRange on recipientList with LoadContacts(ID) and then LoadChildGroups(ID), so recipientList keeps its order of contacts first, then groups. The comment about each row becoming a ContactRecipient with its id from column 0 moves to the helper, where the Select * now lives. The comment about direct children moves with the call, and I extend it to point at the new method.

One side effect to check is the dbHandler field. The old passes reassigned it and set it back to null. The helpers use a local DBHandler instead. The group-detail part of GetDetail still assigns and nulls the field before either helper runs, so the field ends up null as it did before. Nothing outside GetDetail reads it in between. Each helper closes its reader before returning, matching the old dr.Close() calls.

For the walk itself I consider recursion, since it mirrors the shape of the data. I choose a breadth-first queue instead. A System.Collections.Queue of pending group ids, a Hashtable of visited group ids and a Hashtable of contact ids already taken keep it simple, with no stack depth to worry about. These come from the same non-generic System.Collections namespace as the ArrayList the file already uses, written fully qualified in the same style. I mark a group as visited when it is queued, not when it is read. That way a group reachable by two routes is still read only once, and a link back to the root is ignored at once because the root is marked before the loop starts.

Contacts are deduplicated by Recipient.ID, which for a ContactRecipient is column 0 of the T_Contact row. Keeping the first occurrence makes the order deterministic. The root's own contacts come first in T_Contact query order, then those of its direct children in the order the join returns them, and so on down. The returned list holds ContactRecipient objects made through CreateRecipient, so callers get the same type they already get from recipientList entries.

Take an example. Group 5 links contacts 10 and 11 and has child group 6. Group 6 links contacts 11 and 12 and has group 5 as its child. Under the present lines, new DistributionRecipient(5).recipientList holds contact 10, contact 11 and a member-less entry for group 6. Contact 12 is reachable only by loading group 6 by hand. A naive recursive expansion goes 5, 6, 5, 6 without end and lists 11 at every turn. Under the new lines GetAllContacts on group 5 queues 5 and reads 10 and 11, then queues 6. Reading 6 adds only 12, and the link back to 5 is skipped. The result is 10, 11, 12, from exactly two contact queries and two child-group queries.

In a second case group 7 has no contacts and a single child group 8 that is flagged deleted. Today recipientList for 7 is empty, because the join filters T_group.deleted=0. The new method follows the same filter, so group 8 is never queued and the result is empty as well. The flat view never reaches further than the one-level view would have shown.

A few edge cases remain. A group with ID 0 has never been stored, so there are no link rows to follow, and I return an empty list without touching the database. The root's own deleted flag is not checked, just as GetDetail does not check it. A caller that has an id for a deleted group gets its remaining links, which agrees with what recipientList shows. Delete removes the T_GroupContacts rows anyway, so such a group usually yields only what its child links still reach. T_DistributionGroup rows pointing at a deleted child are not followed, because the join filters that child out.

The method reads the database on every call and does not touch recipientList or ObjDataSet. It works the same on a group built from an id, from a reader, or with the empty constructor after its ID is set. The cost is one contact query and one child query per distinct group reached. For the group sizes an address book holds, that is acceptable, and it avoids caching state that Save(ListView) could make stale.

Beyond the method itself, the header comment needs a sentence about the new call, because it currently says only that child groups carry no members. The comment on recipientList should also say that it stays one level deep and point to the flat view. Callers that exist today are unaffected: the constructors, recipientList, Save, Delete, IsGroupExist and AddGroup keep their signatures and results. No stored format or table changes; the walk only reads.

A test should pin down several things. A two-level nesting must return the grandchild group's contacts. A contact present in both parent and child must appear once, at its first position. A cycle between two groups must terminate with the union of their contacts. A deleted child group must not be followed, and an unsaved group must return an empty list. It is also worth asserting that recipientList of the same group still holds the child group as a DistributionRecipient after GetAllContacts has run.

@@ -2,7 +2,8 @@
  * Represents a distribution group from T_Group together with its members. Built from a group id,
  * it loads the group name, then its non-deleted contacts through T_GroupContacts and its child
  * groups through T_DistributionGroup, all into recipientList. Child groups made from a data reader
- * get only their id, parent and name, not their own members. Save(ListView) stores the group row
+ * get only their id, parent and name, not their own members; GetAllContacts follows child groups
+ * to any depth and returns each reachable contact once. Save(ListView) stores the group row
  * through Save() and then rewrites both link tables from the rows of a list view. IsGroupExist and
  * AddGroup look groups up by trimmed name.
  */
@@ -40,6 +41,7 @@
         System.Data.DataSet ObjDataSet = new System.Data.DataSet();
         /// <summary>
         /// Filled only by GetDetail, so it stays empty for groups made by the other constructors.
+        /// It holds direct members only; use GetAllContacts for the contacts of nested groups.
         /// </summary>
         public System.Collections.ArrayList recipientList = new System.Collections.ArrayList();
         #region Constructors		
@@ -86,37 +88,48 @@
             //end group details 
             
             //Get contacts
-            strSql = "Select * from T_Contact where deleted=0 and id in( Select Contact_Id from T_GroupContacts Where deleted=0 and Group_id=" + ID + ")";
-            dbHandler = new OLEDBHandler(DatabaseManager.Instance.ConnectionString);
-            OleDbDataReader dr = (OleDbDataReader)dbHandler.ExecSQL(strSql);
-
-            Recipient recipient;
-
-            // Each row becomes a ContactRecipient, which takes its id from column 0 of this Select
-            // *.
+            recipientList.AddRange(LoadContacts(ID));
+
+            //Get Groups
+            // Only direct child groups are added here; their own members are not loaded.
+            // GetAllContacts follows them down to their contacts.
+            recipientList.AddRange(LoadChildGroups(ID));
+        }
+
+        /// <summary>
+        /// Reads the non-deleted contacts linked to the given group through T_GroupContacts.
+        /// Each row becomes a ContactRecipient, which takes its id from column 0 of this Select *.
+        /// </summary>
+        private System.Collections.ArrayList LoadContacts(int groupId)
+        {
+            System.Collections.ArrayList contacts = new System.Collections.ArrayList();
+            string strSql = "Select * from T_Contact where deleted=0 and id in( Select Contact_Id from T_GroupContacts Where deleted=0 and Group_id=" + groupId + ")";
+            DBHandler handler = new OLEDBHandler(DatabaseManager.Instance.ConnectionString);
+            OleDbDataReader dr = (OleDbDataReader)handler.ExecSQL(strSql);
             while (dr.Read())
             {
-                recipient = CreateRecipient(Recipient.RecipientType.Contact, dr);
-                recipientList.Add(recipient);
+                contacts.Add(CreateRecipient(Recipient.RecipientType.Contact, dr));
             }
             dr.Close();
-            dbHandler = null;
-
-            //Get Groups
-            strSql = "Select T_group.Group_id,T_group.parentGroup_id,T_group.GroupName from T_Group Inner Join T_DistributionGroup On T_Group.Group_id = T_DistributionGroup.group_id Where T_group.deleted=0 and T_DistributionGroup.parentgroup_id=" + ID;
-            dbHandler = new OLEDBHandler(DatabaseManager.Instance.ConnectionString);
-            dr = (OleDbDataReader)dbHandler.ExecSQL(strSql);
-
-            Recipient rec;
-
-            // Only direct child groups are added here; their own members are not loaded.
+            return contacts;
+        }
+
+        /// <summary>
+        /// Reads the non-deleted direct child groups of the given group through
+        /// T_DistributionGroup. The children carry only their id, parent and name.
+        /// </summary>
+        private System.Collections.ArrayList LoadChildGroups(int groupId)
+        {
+            System.Collections.ArrayList groups = new System.Collections.ArrayList();
+            string strSql = "Select T_group.Group_id,T_group.parentGroup_id,T_group.GroupName from T_Group Inner Join T_DistributionGroup On T_Group.Group_id = T_DistributionGroup.group_id Where T_group.deleted=0 and T_DistributionGroup.parentgroup_id=" + groupId;
+            DBHandler handler = new OLEDBHandler(DatabaseManager.Instance.ConnectionString);
+            OleDbDataReader dr = (OleDbDataReader)handler.ExecSQL(strSql);
             while (dr.Read())
             {
-                rec = CreateRecipient(Recipient.RecipientType.Distribution, dr);
-                recipientList.Add(rec);
+                groups.Add(CreateRecipient(Recipient.RecipientType.Distribution, dr));
             }
             dr.Close();
-            dbHandler = null;
+            return groups;
         }
 
         /// <summary>
@@ -172,6 +185,50 @@
         /// already gone. A row whose recipient is not a contact is stored as a child group, and a
         /// recipient listed twice gets two link rows.
         /// </summary>
+        /// <summary>
+        /// Returns every contact reachable from this group: its own contacts and those of its
+        /// child groups at any depth. Each contact appears once, in the order first met, and each
+        /// group is read once, so links that lead back to an earlier group do not loop. Deleted
+        /// child groups are not followed. A group with no ID gives an empty list. Unlike
+        /// recipientList, this reads the database on every call.
+        /// </summary>
+        public System.Collections.ArrayList GetAllContacts()
+        {
+            System.Collections.ArrayList contacts = new System.Collections.ArrayList();
+            if (ID == 0)
+            {
+                return contacts;
+            }
+            System.Collections.Hashtable visitedGroups = new System.Collections.Hashtable();
+            System.Collections.Hashtable seenContacts = new System.Collections.Hashtable();
+            System.Collections.Queue pending = new System.Collections.Queue();
+
+            // Groups are marked when queued, so one reached by two routes is read only once.
+            visitedGroups[ID] = true;
+            pending.Enqueue(ID);
+            while (pending.Count > 0)
+            {
+                int groupId = (int)pending.Dequeue();
+                foreach (Recipient contact in LoadContacts(groupId))
+                {
+                    if (!seenContacts.ContainsKey(contact.ID))
+                    {
+                        seenContacts[contact.ID] = true;
+                        contacts.Add(contact);
+                    }
+                }
+                foreach (Recipient child in LoadChildGroups(groupId))
+                {
+                    if (!visitedGroups.ContainsKey(child.ID))
+                    {
+                        visitedGroups[child.ID] = true;
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return contacts;
+        }
+
         public void Save(ListView lstRecipients)
         {
             DBHandler dbHandler = new OLEDBHandler(DatabaseManager.Instance.ConnectionString);
